When recorder data is saved for the whole list, each workbook is named from the recorder name and a timestamp that only goes down to the second. Two rows with the same recorder name therefore normally get the same file path, so the export cannot leave one workbook per row. Nothing warns the user that this will happen.

Saving the whole list should give every row its own workbook in the chosen folder and never pick a name already taken there. Later duplicates should get a running number, _2, _3 and so on, while names that do not clash stay as they are.

The folder branch walks `lvSmartFile.Items` and builds one `ExcelParam` per row. The destination is the selected folder, a backslash, the text of column 0, an underscore, `DateTime.Now` formatted as `yyyyMMddHHmmss`, and the Excel extension. Column 0 is the recorder name, while the data file comes from column 2. So the path depends on the recorder and the clock, and not on which file the row stands for.

The timestamp looks as if it separates the rows, since it is taken anew for each one, but it only resolves to a second. The loop merely reads cell texts and fills a list, so it normally gets through many rows within one second. Two rows with the same column 0 text then get an identical `SaveFile`. Both entries go to `ExcelOutputWorker`, and either the later workbook probably replaces the earlier one or the write fails; which of the two still has to be checked there. In neither case does the user end up with one workbook per row.

Take two rows that both read REC01 in column 0, with folder D:\out, handled at 10:15:30 on 1 May 2024. At present both get D:\out\REC01_20240501101530 plus the extension. With the change the first row keeps exactly that path and the second gets D:\out\REC01_20240501101530_2 plus the extension. A third REC01 row in the same second would end in _3. A REC02 row among them has no clash and keeps its unnumbered name.

A finer timestamp is the obvious alternative, and I reject it. Milliseconds would make a clash rarer without ruling it out, because the loop can handle several rows within one clock tick, and it would alter the name of every workbook, including those that never clash. Putting the data file name from column 2 into the workbook name would also alter every name, and that column may hold a full path. A running number touches only the rows that need it, and because the rows are taken in list order, the numbers follow the order on screen.

To know what is taken, I keep the paths handed out during this export in a dictionary created just before the loop. It has to compare without regard to case, because on Windows Rec01 and REC01 lead to the same file; a case-sensitive lookup would let that pair through. A plain dictionary with `StringComparer.OrdinalIgnoreCase` is enough, and it lives only as long as the one export.

I also check whether the path already exists on disk. The folder dialog only picks a folder, so nobody is asked about individual files, and a workbook from another export in the same second could be sitting there. The dictionary is still needed beside that check, since the workbooks are written only after the whole list is built, and `File.Exists` alone would miss the rows still waiting. `File.Exists` returns false for a malformed path instead of throwing, so a recorder name with characters unfit for a file name gets the same path as it does now.

The numbering goes into a small private static method that takes the path without extension, the extension, and the set of used paths. It starts with the plain name and tries _2, _3 and onwards until one is free, then records the result. Keeping the extension separate puts the number before it, so the file still opens as a workbook. The comment in the loop says a name is column 0 plus a timestamp, which is no longer the whole story, so it needs the number added; the summary at the top should mention it too.

A test should pin down that two equal names with the same timestamp give the plain name and then _2, that names differing only in case count as equal, that a file already in the folder is skipped, and that a name without a clash comes back unchanged. Since the method takes the finished base path, these cases do not depend on the clock.

@@ -3,7 +3,8 @@
  * recorder or for every row of lvSmartFile. Both paths first require Excel through
  * IsExcelInstalled. They then collect ExcelParam entries from a save dialog or a folder dialog and
  * pass the list to a modal ExcelProgressForm that runs ExcelOutputWorker. Errors are shown in a
- * message box, and any open progress form is closed.
+ * message box, and any open progress form is closed. When all rows are saved, every row gets a
+ * workbook of its own: a name that is already taken is followed by a running number.
  */
 namespace BrireLio
 {
@@ -88,17 +89,24 @@
 
                     if (System.Windows.Forms.DialogResult.OK == this.saveFolderDialog.ShowDialog())
                     {
+                        // Paths already given to a row of this export; case is ignored because
+                        // Windows file names ignore it as well.
+                        System.Collections.Generic.Dictionary<string, bool> usedSaveFiles =
+                            new System.Collections.Generic.Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
                         foreach (System.Windows.Forms.ListViewItem item in this.lvSmartFile.Items)
                         {
                             ExcelParam param = new ExcelParam();
                             // Columns 0, 2, 3 and 4 of each row supply the recorder name, the
                             // file, the archive file and the draw file; each workbook is named
-                            // from column 0 plus a timestamp taken per row.
+                            // from column 0 plus a timestamp taken per row, and a running number
+                            // when that name is already taken.
                             param.SelectRecName = item.SubItems[0].Text;
                             param.SelectFile = item.SubItems[2].Text;
                             param.DrawSelectFile = item.SubItems[4].Text;
                             param.ArchiveFile = item.SubItems[3].Text;
-                            param.SaveFile = this.saveFolderDialog.SelectedPath + "\\" + item.SubItems[0].Text + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + excelExtent;
+                            string basePath = this.saveFolderDialog.SelectedPath + "\\" + item.SubItems[0].Text + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+                            param.SaveFile = GetUniqueSaveFile(basePath, excelExtent, usedSaveFiles);
                             sendParam.Add(param);
                         }
                     }
@@ -127,6 +135,33 @@
                     this.m_ExcelProgressForm = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// 重複しない保存先パスの取得（重複する場合は連番を付加）
+        /// </summary>
+        /// <param name="basePath">拡張子を除いた保存先パス</param>
+        /// <param name="extent">拡張子</param>
+        /// <param name="usedSaveFiles">今回の保存で割り当て済みのパス（取得したパスを追加する）</param>
+        /// <returns>保存先パス</returns>
+        private static string GetUniqueSaveFile(
+            string basePath,
+            string extent,
+            System.Collections.Generic.Dictionary<string, bool> usedSaveFiles)
+        {
+            string saveFile = basePath + extent;
+            int number = 2;
+
+            // The workbooks are written only after all paths are chosen, so the disk alone does
+            // not show which names are taken.
+            while (usedSaveFiles.ContainsKey(saveFile) || System.IO.File.Exists(saveFile))
+            {
+                saveFile = basePath + "_" + number.ToString() + extent;
+                number++;
+            }
+
+            usedSaveFiles.Add(saveFile, true);
+            return saveFile;
         }
 
         /// <summary>
